If an item is destroyed while it is still flying, its animation keeps touching the dead object and fails. Its entry is then never cleared, so the batch never finishes and the all-items-complete callback never fires. A destroyed item should drop out quietly and let the rest complete.

AnimationProcess already treats an item that is null before it starts. It removes one entry from coroutinsHolder and stops. Once the flight begins, though, the progress lambda runs every frame and writes straight into item.RotationOffset, item.BodyHolder and item.transform. Nothing checks the item again. If the item is destroyed mid-flight, Unity's overloaded equality makes it compare equal to null, and those accesses probably throw a missing-reference exception. That ends the EvalueteValue coroutine. The coroutinsHolder.RemoveAt(0) after the yield is never reached, and neither is onReleaseItem. StartAnimationProcesses spins in its while loop on a count that never reaches zero, so onCompleteAllItems is never invoked. A controller that waits for that callback probably stalls for good.

I want the destroyed case to end the same way the null-at-start case ends. The lambda returns early when item == null, so EvalueteValue runs out its duration harmlessly and calls onProgress(1) as usual. After the yield, the process still removes its entry from coroutinsHolder. It then stops without calling onReleaseItem, since there is nothing to hand back, and without onComplete, which matches the existing early-exit path. I considered stopping the inner coroutine instead of letting it idle to the end. That would need a handle to it or a change to EvalueteValue's contract, and the idle frames cost nothing.

The check is done per frame rather than once, because destruction can happen on any frame. The check before release is needed as well, because the item may die on the very last frame, after the lambda has already run. A test should pin down a batch where one item is destroyed halfway. Take three items and destroy the second. Today the list probably stays at one entry forever and onCompleteAllItems never fires. With the guard the list reaches zero and onCompleteAllItems fires once. onReleaseItem is called for the first and third items only. Items that survive keep exactly today's behaviour.

@@ -87,6 +87,13 @@
         
         yield return mono.StartCoroutine(EvalueteValue(randomizeDuration, progress =>
         {
+            // The item may be destroyed while it is still flying; from then on leave it alone and
+            // let the remaining frames pass so the process can still finish and clear its entry.
+            if (item == null)
+            {
+                return;
+            }
+
             // With the default linear remap, reverse makes the item travel from point B back to
             // point A.
             if (reverse)
@@ -124,6 +131,13 @@
         }));
         
         coroutinsHolder.RemoveAt(0);
+        if (item == null)
+        {
+            // Destroyed during the flight: there is nothing left to release, so end like the
+            // null item case above.
+            yield break;
+        }
+        
         onReleaseItem.SafeInvoke(item);
         onComplete.SafeInvoke();
     }
